When the facet's view is missing or has become invalid, the profile bars keep showing the counts and percentages of the last good profile, so old numbers pass for current ones. The bars should be blank then, while an update in progress leaves them alone.

The queued refresh fills the controls only when there is a view and IsInvalid is false, and inside that it also waits for IsUpdating to be false. In every other case it skips the controls, and the present comment says they are left as they are. That lumps together two different situations. During an update the last figures are about to be replaced, so keeping them is reasonable. With no view, or an invalid one, nothing stands behind those figures any more, yet they look exactly like live ones.

I split the outer condition: a missing or invalid view blanks the bars, and the else branch keeps the existing IsUpdating check, so an update in progress still changes nothing. The null test comes first, so IsInvalid is read only on a view that exists. I set the bar value to 0 and the label to empty text rather than "0", because a zero would state that a category has no cells, and without a valid view that is not known. I also leave the checkboxes and radios out of it: they hold the user's choice, not measured data, and clearing them could discard a selection that still matters once a valid view returns.

Take a bar with 25 matching cells in a column of 200. It shows 12.5 percent and the label "25". If the view then turns invalid and a refresh runs, today the bar still shows 12.5 and "25"; with the change it shows 0 and an empty label. If the view is valid but updating, it shows 12.5 and "25" both before and after the change.

A test should pin down the missing view, the invalid view and the updating view separately, and check that a later refresh with a valid, idle view fills the bars again. It should look at all eleven bars, since one left out would keep its old count. If a view is probably marked invalid for a moment before each recalculation, the bars will be briefly blank, which I accept as more honest than a stale count.

@@ -85,9 +85,13 @@
             // must not expect the controls to be filled when this method returns.
             this.Dispatcher.BeginInvoke(new Action(
                 () => {
-                    // Controls are left as they are while there is no view, the view is invalid,
-                    // or it is mid-update; only the status strip is refreshed then.
-                    if (this.FacetView() != null && this.FacetView().IsInvalid == false)
+                    // Without a valid view the last counts no longer describe anything, so the bars
+                    // are blanked. While the view is mid-update the controls are left as they are.
+                    if (this.FacetView() == null || this.FacetView().IsInvalid)
+                    {
+                        this.ClearRowControls();
+                    }
+                    else
                     {
                         if (this.FacetView().IsUpdating == false)
                         {
@@ -415,6 +419,19 @@
 
             control.Value = percent;
             control.Text = cellStatistic.Current.ToString();
+        }
+
+        private void ClearRowControls()
+        {
+            // The label is emptied rather than set to "0", which would read as a real count.
+            foreach (var bar in new ProgressIndicator[] {
+                this.Category0Bar, this.Category1Bar, this.Category2Bar, this.Category3Bar,
+                this.Category4Bar, this.Category5Bar, this.Category6Bar, this.Category7Bar,
+                this.Category8Bar, this.Category11Bar, this.Category12Bar })
+            {
+                bar.Value = 0d;
+                bar.Text = string.Empty;
+            }
         }
 
         /// <summary>
